An arc whose angles are equal or a whole turn apart is meant to be a full circle, but its outline is not a proper one. It stops 0.01 degrees short and stays open, so a gap shows once a large circle is zoomed in. Some pairs exactly 360 degrees apart on paper, such as 200.4 and 560.4, miss the full-circle case through rounding and shrink to a speck. Full circles should be complete and closed at any zoom, and angles that differ from a whole turn only by rounding should count as one. Other arcs must keep their present outline.

The outline is built in view pixels from StartAngle, EndAngle and Radius. The sweep is the clockwise difference folded into the range from 0 up to 360, and one arc segment runs from the start point to the end point. When the sweep is exactly 0, the code treats the arc as a whole circle, replaces the sweep with 359.99 and moves the end point to match. The figure is then ended as open, just as it is for a partial arc.

That shortcut leaves a real hole. With Radius 20 at scale 1 and both angles 0, the figure runs from (20, 0) to roughly (20, -0.0035), which nobody can see. The gap is an angle, though, so it grows with the radius in view pixels. Radius 500 at scale 20 gives 10000 view pixels, and 0.01 degrees of that is about 1.7 pixels. The open ending also means the two ends never join. This is not a rare setup: the program creates arcs with only Location and Radius set, which leaves both angles at 0 and lands in this very branch.

The second weakness is the exact comparison with 0. The angles are floats, and two values that are 360 apart on paper need not be 360 apart once stored. Take 200.4 and 560.4: the first is stored slightly low and the second slightly high, so their difference comes out near 360.00003 and the sweep near 0.00003. That is not 0, so the present code draws one small arc between two practically identical points, a speck where a circle is wanted. An error the other way could leave a sweep just under 360, where a single large arc has to find its centre from two nearly coincident points.

For the gap, I could shrink 0.01 to something smaller, but that only moves the zoom level at which it shows, and it brings the end points closer together, which makes the single arc less well defined. The reason for the shortcut is sound: an arc back to its own start point draws nothing. So I build the circle from four quarter arcs instead. Each has clearly separate end points and the Small arc size suits each one. Two half arcs would also work, but their end points lie a full diameter apart, where rounding affects the centre most, so quarters are the safer choice.

The last quarter ends on the very start point already computed, not on a point recomputed from StartAngle plus 360. That makes the two coordinates identical, and the figure can be ended as closed so that the outline joins. For the example of radius 20 with angles 0, the points become (20, 0), (0, 20), (-20, 0), (0, -20) and back to (20, 0), give or take float rounding. The figure still begins as hollow, so nothing about its fill changes.

For the rounding, I count a sweep as a whole turn when it lies within 0.001 degrees of either end of the range. That covers 200.4 and 560.4 comfortably. The cost is that a deliberate arc narrower than 0.001 degrees becomes a circle, and one that stops less than 0.001 degrees short of a turn is closed. At a radius of 10000 view pixels that width is under 0.2 pixels, so I accept it. A tolerance of 0.01 would be more generous than float noise needs at ordinary angles.

Partial arcs must not move. They keep one segment, the same test for more than 180 degrees, the same clockwise direction and the open ending. The point on the circle is needed for the start, the end and the quarters, so I put that calculation in one small private method with the same float arithmetic as today. From 0 to 90 with radius 20, the arc still goes from (20, 0) to about (0, 20).

Tests should pin down that equal angles and 0 to 360 give a closed figure whose length is close to the full circumference, that 200.4 to 560.4 gives the same, and that a large radius leaves no gap at the start angle. A quarter arc and a 270 degree arc should keep their lengths and stay open, which guards the choice between Small and Large.

@@ -20,6 +20,10 @@
         /// 终了角度
         /// </summary>
         public float EndAngle { get; set; }
+        /// <summary>
+        /// 视为整圈的角度误差（度）
+        /// </summary>
+        private const float FullTurnTolerance = 0.001f;
         /// <inheritdoc/>
         public override void PaintNormal(PaintContext e)
         {
@@ -37,34 +41,44 @@
             }
             base.PaintNormal(e);
         }
+        /// <summary>
+        /// 圆上指定角度（度）对应的点
+        /// </summary>
+        private static SharpDX.Mathematics.Interop.RawVector2 PointOnCircle(float radius, float angle)
+        {
+            var radian = angle * (float)Math.PI / 180f;
+            return new SharpDX.Mathematics.Interop.RawVector2(radius * (float)Math.Cos(radian), radius * (float)Math.Sin(radian));
+        }
         /// <inheritdoc/>
         protected override D2d.Geometry CreateGeometry(D2d.Factory factory, IViewPort viewPort)
         {
             // The figure starts at the point of StartAngle (degrees) on the circle and takes the
             // clockwise arc to the point of EndAngle.
-            var start = StartAngle * (float)Math.PI / 180f;
-            var end = EndAngle * (float)Math.PI / 180f;
             var sweep = ((EndAngle - StartAngle) % 360f + 360f) % 360f;
             // Like the other shapes, the arc is built in view pixels.
             var radius = Radius * viewPort.Scale;
-            // Equal angles or a whole turn give the full circle, ended 0.01 degrees short, since
-            // an arc back to its own start point draws nothing.
-            if (sweep == 0)
-            {
-                sweep = 359.99f;
-                end = (StartAngle + sweep) * (float)Math.PI / 180f;
-            }
+            // Equal angles or a whole turn give the full circle. Float rounding can leave the
+            // sweep of a whole turn slightly off, on either side.
+            var isFullTurn = sweep < FullTurnTolerance || sweep > 360f - FullTurnTolerance;
+            // An arc back to its own start point draws nothing, so the full circle is made of
+            // four quarter arcs, the last of which ends exactly on the start point.
+            var segments = isFullTurn ? 4 : 1;
+            var start = PointOnCircle(radius, StartAngle);
+            var end = isFullTurn ? start : PointOnCircle(radius, EndAngle);
             return factory.CreatePathGeometry().OpenAction(sink =>
             {
-                sink.BeginFigure(new SharpDX.Mathematics.Interop.RawVector2(radius * (float)Math.Cos(start), radius * (float)Math.Sin(start)), D2d.FigureBegin.Hollow);
-                sink.AddArc(new D2d.ArcSegment()
+                sink.BeginFigure(start, D2d.FigureBegin.Hollow);
+                for (var i = 1; i <= segments; i++)
                 {
-                    SweepDirection = D2d.SweepDirection.Clockwise,
-                    Point = new SharpDX.Mathematics.Interop.RawVector2(radius * (float)Math.Cos(end), radius * (float)Math.Sin(end)),
-                    Size = new SharpDX.Size2F(radius, radius),
-                    ArcSize = sweep > 180f ? D2d.ArcSize.Large : D2d.ArcSize.Small
-                });
-                sink.EndFigure(D2d.FigureEnd.Open);
+                    sink.AddArc(new D2d.ArcSegment()
+                    {
+                        SweepDirection = D2d.SweepDirection.Clockwise,
+                        Point = i < segments ? PointOnCircle(radius, StartAngle + i * 90f) : end,
+                        Size = new SharpDX.Size2F(radius, radius),
+                        ArcSize = !isFullTurn && sweep > 180f ? D2d.ArcSize.Large : D2d.ArcSize.Small
+                    });
+                }
+                sink.EndFigure(isFullTurn ? D2d.FigureEnd.Closed : D2d.FigureEnd.Open);
             });
         }
     }
